Undoing a font change restores only the colour, size and family of the cells. Bold, italic, underline and strikethrough stay as they are, so a cell made bold together with a new family comes back with the old family but is still bold. The font history entry is meant to revert the whole font in a single step.

Undo and redo of a font entry should also bring back those four attributes. In a range where some cells are bold and others are not, each cell must get its own state back.

The constructor of HistoryFontCommand promises more than it does. Its comment says that one undo step reverts every font attribute, yet what it records is the colour, the size and the family. Execute matches that: it writes RGBColor, Size and FontName back and then calls base.Execute(mode). Bold, Italic, Underline and Strikethrough are on the same XlsIO font object and are neither read nor written, so whatever value they have when the step runs simply survives it.

Take one cell that is regular Calibri 11 when the command is built, and say the font then becomes bold Arial 14. Running the command today writes back the old colour, 11 and Calibri, and the cell ends as bold Calibri 11, a font it never had. With the four flags recorded as well, Bold goes back to false and the cell is regular Calibri 11 again. The same holds for an underline: a cell recorded with ExcelUnderline.None and later underlined keeps the line today and loses it under the new code.

The obvious way is four more properties next to ExistingFontFamily, filled from range.CellStyle.Font and written back through this.Range. For a single cell that is enough. One caller does pass a single cell, command.Range[row, col], but another passes a sheetRange, and I can't assume that this is always one cell. Over several cells a bool such as Bold has to be folded into one answer, and as far as I know XlsIO answers false when the cells disagree.

That folding would make the simple version harmful. Suppose the range is A1 and B1, with A1 bold and B1 regular. Today an undo leaves both flags alone, so A1 stays bold, which is right if only the family was changed. With one Bold value for the range, the command would probably record false and write false to both cells, and A1 would lose its bold through an undo that had nothing to do with it. So the flags have to be kept per cell: A1 records true, B1 records false, and each gets its own value back.

I therefore want a small private type inside the command that takes one cell, reads the four flags and can put them back. The command keeps an array of these, built from range.Cells, and a single cell just gives an array of one. Nothing public changes: the constructor keeps its two parameters, so the callers that push new HistoryFontCommand(...) compile as they do now. The only import needed is System.Linq, for turning the cells into that array.

Colour, size and family could move to the same per-cell record, and it is tempting. I leave them at range level, because changing how they behave on mixed ranges is a separate question from the missing flags, and those three assignments work as intended for a uniform range. The constructor comment has to change, though: it should name what is captured and say why the flags are held differently. Superscript and subscript stay out as well, and the comment should no longer claim every attribute.

In Execute the flags go back after the three range-level writes and before base.Execute(mode). The base call probably refreshes the view, so everything should be in place by then. Redo should follow without extra work, provided the opposite step is built through this same constructor before the writes happen; it then records the bold Arial 14 state, flags included. That ordering is worth checking when I test.

One consequence is visible to users. If some path toggles bold without putting anything on the history stack, undoing an older font entry now also resets that bold, where today it is left alone. For toggles that are recorded, the stack order means they are already undone by the time the older entry runs, so writing the flags changes nothing. I accept the first case, since the entry is meant to restore the font as it was. The other cost is one small object per cell for as long as the entry lives, which is trivial for single cells and grows with the size of the range.

Tests should pin down three things. A single cell with all four flags changed along with the family comes back fully on undo and returns to the changed state on redo. A two-cell range with one bold and one regular cell keeps that difference after an undo of a family change. And a cell with a double underline gets the double one back, which shows that the underline is kept as its ExcelUnderline value and not reduced to on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Syncfusion.XlsIO;
 using Windows.UI.Xaml;
 using Windows.UI;
@@ -27,8 +28,10 @@
         public HistoryFontCommand(IRange range, WeltaTro weltaTro)
         {
             this.Range = range;
-            // Colour, size and family are all captured together, so one undo step reverts every
-            // font attribute, not just the one the user changed.
+            // Colour, size, family and the style flags (bold, italic, underline, strikethrough) are
+            // captured together, so one undo step reverts all of them, not just the one the user changed.
+            // The flags are kept per cell, as a range that mixes them has no single value to restore.
+            this.ExistingFontStyles = range.Cells.Select(cell => new CellFontStyle(cell)).ToArray();
             this.ExistingForeColor = range.CellStyle.Font.RGBColor;
             this.WeltaTro = weltaTro;
             this.ExistingFontFamily = range.CellStyle.Font.FontName;
@@ -39,6 +42,11 @@
         /// Gets or sets the FontFamily
         /// </summary>
         private string ExistingFontFamily { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style flags of each cell in the range
+        /// </summary>
+        private CellFontStyle[] ExistingFontStyles { get; set; }
 
         /// <summary>
         /// Gets or sets the FontSize
@@ -69,7 +77,43 @@
             this.Range.CellStyle.Font.RGBColor = this.ExistingForeColor;
             this.Range.CellStyle.Font.Size = this.ExistingFontSize;
             this.Range.CellStyle.Font.FontName = this.ExistingFontFamily;
+            foreach (var fontStyle in this.ExistingFontStyles)
+            {
+                fontStyle.Restore();
+            }
+
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Holds the font style flags of a single cell
+        /// </summary>
+        private class CellFontStyle
+        {
+            private readonly IRange cell;
+            private readonly bool bold;
+            private readonly bool italic;
+            private readonly bool strikethrough;
+            private readonly ExcelUnderline underline;
+
+            public CellFontStyle(IRange cell)
+            {
+                var font = cell.CellStyle.Font;
+                this.cell = cell;
+                this.bold = font.Bold;
+                this.italic = font.Italic;
+                this.strikethrough = font.Strikethrough;
+                this.underline = font.Underline;
+            }
+
+            public void Restore()
+            {
+                var font = this.cell.CellStyle.Font;
+                font.Bold = this.bold;
+                font.Italic = this.italic;
+                font.Strikethrough = this.strikethrough;
+                font.Underline = this.underline;
+            }
         }
     }
 }
